A user's display name and location come out wrong when the record is only partly filled in. If the first or last name is missing, the name carries a stray space, and with neither it is a lone space instead of empty. The location is blank whenever the first membership marked primary has no office attached, even if another primary membership has one, and it can be null when the office has no name. List projections always lose the location. Names should have no stray spaces, and locations should be found when available, never null, and kept in list projections.

Both display values on this class are derived: Name comes from DoingBusinessAs or the person's names, LocationName from the office memberships. Their setters are deliberately empty, so whatever the getters return is what every consumer sees. That makes the getters the place to fix this, because nobody downstream can assign a better value.

The name fallback is a plain interpolation of FirstName and LastName with a space between them. It is correct only when both parts are present. With FirstName "Ann" and LastName empty it gives "Ann" followed by a space; with only LastName "Lee" it gives a space followed by "Lee". With both empty the result is one space, which the present comment even states. Such a value looks blank on screen but passes a check for an empty string, and a leading space affects sorting.

I want the fallback to keep only the parts that hold something, trim them, and join them with one space. "Ann" with an empty last name then gives exactly "Ann", and two empty names give an empty string. "Ann" and "Lee" still give "Ann Lee". A null name part is handled by the same blank check, and the join never returns null, so a caller that lowercases Name and searches in it stays safe.

I considered simply trimming the interpolated string. That removes the outer spaces, but a first name stored as "Ann" plus a trailing space would still yield two spaces in the middle. Filtering and trimming each part covers both cases with one rule. I leave MiddleName out, since the present fallback does not include it and adding it would change the name of users who display correctly today. DoingBusinessAs is also returned exactly as stored, because the complaint is about the joining and not about that field.

The location getter has a narrower fault. It takes the first membership with IsPrimaryOffice set and only then looks at whether Office is there. If that one has no Office, it returns an empty string without trying any other. Nothing in this code enforces a single primary membership, so two flagged entries are a state the getter has to cope with.

Take a user with two primary memberships, the first with Office null and the second with an office named "Harbour". Today the first is selected, the null check fires, and the location is empty. With the search going on until it finds a primary membership that yields a name, the result is "Harbour". When the first primary membership has a proper name, it still wins, so users with complete data get the same answer as before.

There is also a mismatch between the comment and the code. The comment promises an empty string and not null when data is missing, but the last line returns office.Office.Name as it stands. An office whose Name is null therefore makes LocationName null. Requiring a non-blank name during the search and ending on string.Empty makes that promise hold. An office name made only of whitespace is skipped as well, so it comes back as empty, which is a small visible difference I am happy with.

I don't want to fall back to a membership that is not primary. It is tempting when no primary one has a name, but it would state something the data does not say, and the property is described as the location the user primarily belongs to. A user with only non-primary memberships keeps an empty location.

The list projection is the third part. It creates a new User and does not carry office memberships over, and its comment admits that LocationName on the copy is therefore empty. A list is exactly where a location is useful, so a user whose location reads "Harbour" should not turn blank just because it was projected. Assigning LocationName in the initializer would not help, since the setter throws the value away, just as it does for Name.

One option is to copy the memberships into the projection. That defeats its purpose, because it drags office objects into something meant to hold only a few fields. Another is to make the LocationName setter store its value. That would change the meaning of every existing assignment, which today is ignored on purpose, and could let an outdated location reappear on an ordinary user. I prefer a private field that only the projection fills and that is empty everywhere else.

The getter consults that field only when there are no memberships at all, whether the collection is null or empty. I check for both because the starting value of OfficeMembers comes from elsewhere and I don't want the projection to depend on it. If somebody later gives a projected user real memberships, those decide the location and the carried name no longer applies. Projecting a projection works too, as the copy reads LocationName from its source, which already answers with the carried name.

This has a limit worth knowing. The carried name is a snapshot, so it does not follow an office that is renamed after the projection is made, which suits a short-lived list entry. Because the field is private and the setter stays inert, a projection that is written out and read back through a serializer probably does not restore its location on the reading side. Assigning LocationName has no effect there today either, so nothing gets worse, and I would treat that as a separate question.

Several comments have to move with the behaviour. The one on the name getter describes the single space, the one on the location setter says the location always comes from the primary office membership, and the one in the projection says the copy's location is empty. Each of those becomes false, so each needs rewording. The public members keep their names and types, so code that reads Title, TagLine or LocationName compiles as it does now.

Tests should pin the name for both parts, each part alone, neither part, and a part with surrounding spaces, plus DoingBusinessAs still winning. For the location I would cover null and empty memberships, a first primary entry without an office followed by one with a name, an office with a null name, and only non-primary entries. For the projection, the copy's location should equal the source's, a second projection should keep it, and an assignment to LocationName should still change nothing.

@@ -29,6 +29,12 @@
         public IEnumerable<MlsAgency> MlsAgency { get; set; } = new List<MlsAgency>();
 
         public IEnumerable<IntegrationValue> IntegrationValues { get; set; } = new IntegrationValue[] { };
+
+        /// <summary>
+        /// Location name handed over by <see cref="ToListProjection"/>, whose result carries no
+        /// office memberships. Empty on every user that is not a list projection.
+        /// </summary>
+        private string _projectedLocationName = string.Empty;
  
         public User()
         {
@@ -42,8 +48,9 @@
         /// </summary>
         public override string Name
         {
-            // Falls back to "First Last" only when DoingBusinessAs is null or whitespace; with
-            // both names empty the result is a single space.
+            // Falls back to "First Last" only when DoingBusinessAs is null or whitespace. A blank
+            // first or last name is left out, and with both of them blank the result is an empty
+            // string.
             get
             {
                 if(!string.IsNullOrWhiteSpace(DoingBusinessAs))
@@ -51,7 +58,7 @@
                     return DoingBusinessAs;
                 }
 
-                return $"{FirstName} {LastName}";
+                return BuildPersonName();
             }
             // Assignments are discarded because the name is always derived, so setting Name in an
             // initializer has no effect.
@@ -65,24 +72,18 @@
         {
             get
             {
-                // An empty string, not null, is returned when there is no office list or no
-                // primary office with an Office set.
-                if(OfficeMembers == null)
+                // Without office memberships there is nothing to derive the location from. A list
+                // projection starts out in that state and answers with the name it was given; for
+                // any other user that name is an empty string.
+                if(OfficeMembers == null || !OfficeMembers.Any())
                 {
-                    return string.Empty;
+                    return _projectedLocationName;
                 }
 
-                // Select the primary office of the user.
-                var office = OfficeMembers.Where(o => o.IsPrimaryOffice).FirstOrDefault();
-
-                if(office?.Office == null)
-                {
-                    return string.Empty;
-                }
-
-                return office.Office.Name;
+                return FindPrimaryOfficeName();
             }
-            // Ignored on purpose; the location always comes from the primary office membership.
+            // Ignored on purpose; the location comes from the primary office membership or, on a
+            // list projection, from the user it was created from.
             set { }
         }
 
@@ -103,7 +104,9 @@
         public User ToListProjection()
         {
             // Copies only list-display fields; collections keep their empty defaults and office
-            // memberships are not carried over, so LocationName on the copy is empty.
+            // memberships are not carried over. The location name is handed over on its own,
+            // because the copy has no memberships to derive it from and the LocationName setter
+            // ignores assignments.
             return new User
             {
                 Name = this.Name,
@@ -118,7 +121,8 @@
                 IsActive = this.IsActive,
                 IsDeleted = this.IsDeleted,
                 HasImage = this.HasImage,
-                ImageUrl = this.ImageUrl
+                ImageUrl = this.ImageUrl,
+                _projectedLocationName = this.LocationName
             };
         }
 
@@ -136,5 +140,37 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins the first and last name with a single space, leaving out a part that is blank.
+        /// </summary>
+        private string BuildPersonName()
+        {
+            var parts = new[] { FirstName, LastName }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Gets the name of the first primary office that has one, or an empty string.
+        /// </summary>
+        private string FindPrimaryOfficeName()
+        {
+            // More than one membership can be flagged as primary, and any of them may lack its
+            // Office, so keep looking until one of them yields a name.
+            foreach(var member in OfficeMembers.Where(o => o.IsPrimaryOffice))
+            {
+                var officeName = member.Office?.Name;
+
+                if(!string.IsNullOrWhiteSpace(officeName))
+                {
+                    return officeName;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
